Each magic weapon attribute row can only show growth from the current level to the very next level. The shaping panel cannot preview what several upgrades would add, for example when the player picks a target level. Wanted: a row can be filled against a chosen target level, and a row already shown can be switched to another target without passing its data again. Plain SetData calls must keep showing next-level growth exactly as today. A current level with no config entry should count as zero instead of breaking the row.

Today SetAttrAdd always reads two configs: ConfigTrumplevel for _magicWeaponModel.GetLevel() and for GetLevel() + 1. If the next config exists, it looks up attrType in both AttrList tables, using 0 when the type is absent. It subtracts the current value from the next one, shows the difference in _nextAddValue, and hides _nextAttr when the difference is 0. If there is no next config, it hides the part. The "next" level is fixed inside the method, so the row can only describe a single upgrade step.

That is the gap. The panel keeps a list of these rows and fills each one through SetData. Any screen that wants to show "at level N you gain this much" would have to copy the lookup or rebuild the rows. The comparison logic already lives here and works for any pair of levels, so the natural fix is to let the caller choose the second level.

I want to keep the current method shape and its two lookup loops, and only change where the second level comes from. SetAttrAdd takes a targetLevel. A negative value means "the next level", so the existing path computes exactly what it does now. I also considered pulling the two loops into one helper that searches a config for a type. That would be tidier, but it is not needed for the feature, and keeping the loops as they are means the next-level arithmetic provably stays the same.

Inside SetAttrAdd, I read the current level once into curLevel and turn a negative targetLevel into curLevel + 1. The second config is fetched only when targetLevel is above curLevel. Otherwise next is null and the existing else branch hides _nextAttr. I want that check because a target at or below the current level is not growth. Without it, a target below the current level could show a negative "add" value, which the row does not fit. The variable keeps its name next, so the rest of the method reads as before.

The one real weakness I fix along the way is the current-level lookup. The loop reads cur.AttrList.Count without checking cur. That fails whenever the model's level has no ConfigTrumplevel entry but the next level does, which may well be the case for a weapon not yet activated if configs start at level 1. That is probably worth checking against the config data. Arbitrary targets make this more likely to matter, so the loop condition becomes cur != null && i < cur.AttrList.Count, and a missing current config counts as 0. The method's doc comment changes to describe the target level, the negative default, the not-above-current rule and the missing-config rule, since the old text mentions only the next level.

On the public side, SetData(List<int>) stays with the same signature and simply forwards to a new SetData(List<int>, int) with -1. The panel builds rows with new MagicWeaponAttributeItem(itemGo) and calls the existing SetData, so it compiles unchanged and gets the same texts and visibility. The new overload does what SetData did before and also records the attribute type in _attrType and sets _hasData. A new SetTargetLevel can then rerun only the growth part for another level, without rewriting the name and value labels. Before any non-empty SetData it does nothing, because there is no type to compare.

The empty-list early return stays where it is, and it now also leaves the remembered type untouched. I extend the comment in SetData to say so, so the stale-text behaviour and the stale-type behaviour are described together. I do not change the expectation that attrData holds [type, value]. A one-element list still fails at attrData[1] as before, and that is out of scope here.

Example one, on the default path: the weapon is at level 3, level 3 has the type at 120 and level 4 has it at 150. The old lines give 30. The new lines turn -1 into 4, fetch level 4, and also give 30, with _nextAttr shown. If level 4 has the same 120, both versions give 0 and hide the part. At the highest configured level both versions find no next config and hide it.

Example two, with a target: the weapon is at level 3 and the target is 5, where the type is 200. The new lines show 80 (200 minus 120), which the old code could not express at all. With a target of 3 or 2, next is null and the part is hidden. With a target of 99 and no such config, it is hidden too. If the current level has no config and level 1 lists the type at 50, the old code would throw inside the current-level loop. The new code shows 50.

What a test should pin down: SetData with only a list matches the old output for next-level growth, zero growth and max level. A target two levels ahead shows the summed difference. Targets equal to or below the current level hide _nextAttr. A missing current config counts as 0. SetTargetLevel before any SetData leaves the row untouched, and after SetData it changes only the add value and its visibility, not _attrName or _attrValue.

Nothing else in the file has to move. The constructor, SetVisible and Dispose stay as they are. No stored format or config layout changes; the same AttrList tables are read in the same way. Util.SetActiveExt(_nextAttr, true) still runs first, and the final visibility is still decided by the same difference-not-zero test or the else branch.

@@ -18,6 +18,8 @@
     GameObject _nextAttr;
     Text _nextAddValue;
     MagicWeaponModel _magicWeaponModel;
+    int _attrType;
+    bool _hasData;
 
     public MagicWeaponAttributeItem(GameObject go)
     {
@@ -33,16 +35,21 @@
     }
 
     /// <summary>
-    /// Looks up attrType in the AttrList of both the current and the next level, using 0 when the
-    /// type is absent, and shows the difference. Example: current 120 and next 150 shows 30. Equal
-    /// values give 0, which hides the next-level part. At a level with no next config the part is
-    /// hidden as well.
+    /// Looks up attrType in the AttrList of both the current level and targetLevel, using 0 when the
+    /// type is absent or the current level has no config, and shows the difference. A negative
+    /// targetLevel means the next level. Example: current 120 and target 150 shows 30. Equal values
+    /// give 0, which hides the next-level part. A target level that is not above the current level,
+    /// or that has no config, hides the part as well.
     /// </summary>
-    void SetAttrAdd(int attrType)
+    void SetAttrAdd(int attrType, int targetLevel)
     {
+        int curLevel = _magicWeaponModel.GetLevel();
+        if (targetLevel < 0)
+            targetLevel = curLevel + 1;
+
         Util.SetActiveExt(_nextAttr, true);
-        ConfigTrumplevel cur = ConfigManager.GetConfig<ConfigTrumplevel>(_magicWeaponModel.GetLevel());
-        ConfigTrumplevel next = ConfigManager.GetConfig<ConfigTrumplevel>(_magicWeaponModel.GetLevel() + 1);
+        ConfigTrumplevel cur = ConfigManager.GetConfig<ConfigTrumplevel>(curLevel);
+        ConfigTrumplevel next = targetLevel > curLevel ? ConfigManager.GetConfig<ConfigTrumplevel>(targetLevel) : null;
         if(next != null)
         {
             int nextAttrValue = 0;
@@ -57,7 +64,7 @@
             }
 
             int cueAttrValue = 0;
-            for (int i = 0; i < cur.AttrList.Count; i++)
+            for (int i = 0; cur != null && i < cur.AttrList.Count; i++)
             {
                 if (cur.AttrList[i][0] == attrType)
                 {
@@ -78,15 +85,37 @@
 
     public void SetData(List<int> attrData)
     {
+        SetData(attrData, -1);
+    }
+
+    /// <summary>
+    /// Same as SetData(attrData), but the growth part compares the current level with targetLevel
+    /// instead of the next level. A negative targetLevel means the next level.
+    /// </summary>
+    public void SetData(List<int> attrData, int targetLevel)
+    {
         // SetData expects [0] to be the attribute type and [1] its value. An empty list returns
-        // early and leaves the earlier text in place.
+        // early and leaves the earlier text and the remembered attribute type in place.
         if (attrData.Count <= 0)
             return;
+        _attrType = attrData[0];
+        _hasData = true;
         string name = AttriUtil.GetAttriNameById(attrData[0]);
         _attrName.text = name;
         _attrValue.text = AttriUtil.GetAttriValue(attrData[0], attrData[1]);
 
-        SetAttrAdd(attrData[0]);
+        SetAttrAdd(attrData[0], targetLevel);
+    }
+
+    /// <summary>
+    /// Recomputes only the growth part against targetLevel for the attribute last passed to SetData,
+    /// leaving the name and current value as they are. Does nothing before SetData has shown a row.
+    /// </summary>
+    public void SetTargetLevel(int targetLevel)
+    {
+        if (!_hasData)
+            return;
+        SetAttrAdd(_attrType, targetLevel);
     }
 
     public void SetVisible(bool visible)
